A composite title grouped by a date field (by month or by year) ignores the keys of its parent title. Every month or year key is hung directly under the parent structure's ID. That only works when the parent is an aggregate title or the axis root. Under another composite title, whose keys are coded like "12_A", the date keys attach to nothing. The report then fails with the "父级关联项是否正确选择" error. Date titles should nest under their parent keys the way dictionary-grouped titles already do, and repeated copies must stay distinguishable.

In `Fetch_Title_List` the dictionary branch of a composite (FZ) title looks up its parent keys first. These are the entries in `cross_report.TempKeyList` whose `Reserve1` equals the structure's `PID`. If there are none, it falls back to a single key holding only the root code. It then repeats every item under each parent key and sets `PCode` to that parent's `Code`. The date branch does not do this. Both the month loop and the year loop write `key.PCode = root_structure_id.ToString()`, which is the bare ID of the parent structure.

That bare ID is a valid parent code only in some cases. It works when the parent is an aggregate (CJSL) title, whose key `Code` is exactly its structure ID, or when the parent is the axis root. An FZ parent never produces a key with a bare ID. Its keys are coded `id_item`, `id_departId` or `id_rowId`.

Take X root 10, a dictionary FZ 12 under it with codes A and B, and a month-grouped FZ 13 under 12. Structure 12 yields keys "12_A" and "12_B", each with `Reserve1` 12 and `PCode` "10". Structure 13 is visited with `root_structure_id` 12 and produces "13_1" through "13_12", all with `PCode` "12". No key has `Code` "12", so the month keys are orphaned. `BuildTitleDependency` and `BuildTitleChildCount` walk down from "10" by `PCode` and never reach them, so their `Type` stays "2" instead of the "detail#level#count" form. `GETMaxLevel` later splits that `Type`, finds fewer than two parts and throws. Even without that error, the month keys would never receive the "A"/"B" condition from their parent.

My fix applies the dictionary branch's parent lookup to the date branch. I move the lookup into a small private method that both branches call, so there is one definition of how parent keys are found and of the root fallback. In the date branch I compute the parent list once, before choosing month or year. Both loops are then wrapped in a loop over the parent keys, with `PCode` set to the parent key's `Code`. With the new lines the example gives 24 month keys. Twelve have `PCode` "12_A" and twelve have "12_B". `BuildTitleDependency` then appends "F='A'" or "F='B'" to each month's "month_D=i" condition, because the keys now lie on the chain from the root.

Repeating keys under several parents raises a question about codes. The dictionary branch simply reuses `childId_item`, which yields duplicate codes when there are two parents. Duplicate codes are ambiguous: a grandchild's `PCode` would match both copies, and `FirstOrDefault` would pick one arbitrarily. For date keys I insert the parent key's code when there is more than one parent. The relation-table branch already does something similar with its `12_5_9` form. The example gives "13_12_A_1" and "13_12_B_1". With exactly one parent the code stays "13_1". I considered always inserting the parent code. I rejected it because it would rename keys in the cases that work today, and other report code probably matches date keys by these codes.

Existing setups keep their current results. A date title under a CJSL parent finds one parent key whose `Code` is the structure ID. A date title directly under the root finds none and falls back to a key coded with the root ID. In both cases `Code` and `PCode` come out exactly as they do now. The year branch still makes keys only when the report table has a minimum year, and Reserve2 strings stay in their `month_`/`year_` form. The dictionary branch behaves the same, because the helper does exactly what the inline code did. I am leaving dictionary codes alone. Their duplicate-code issue under multiple parents is a separate question, and table-row children build their `PCode` from the parent structure ID and the parent ID read from each row, so they probably depend on that shape.

A test should cover three setups. First, a month-grouped FZ under a two-item dictionary FZ should give 24 keys with distinct codes and correct `PCode`s. After `BuildTitleChildCount`, `GETMaxLevel` should return 2 without throwing. Second, a year-grouped FZ under a CJSL title should keep codes like "13_2020" and `PCode` "12". Third, a date FZ directly under the root should keep the root ID as its `PCode`.

@@ -104,14 +104,9 @@
                             }
 
                             var dics = _fDbContext.Sz_dic.FetchList("select * from Sz_dic where typeid=" + refer_field.DICTYPEID + (string.IsNullOrEmpty(fh_title.GROUP_VALS) ? "" : " and code in (" + fh_title.GROUP_VALS + ")") + " order by code asc");
-                            // Parent keys are found by Reserve1 equal to this structure's PID. If
-                            // there are none, a key holding only the root code is used, so items
-                            // appear once under the root.
-                            var parent_keyList = cross_report.TempKeyList.Where(p => p.Reserve1 == child_structure.PID).ToList();
-                            if (parent_keyList.Count == 0)
-                            {
-                                parent_keyList.Add(new Key() { Code = root_structure_id.ToString() });
-                            }
+                            // Parent keys are those of this structure's PID, or the root code alone
+                            // when there are none, so items appear once under the root.
+                            var parent_keyList = Fetch_Parent_KeyList(cross_report, child_structure, root_structure_id);
                             // Every dictionary item is repeated under every parent key. Two
                             // parents and three items give six keys.
                             foreach (Key key in parent_keyList)
@@ -162,20 +157,26 @@
                         else if (refer_field.TYPE == (int)EFormType.DateTime)
                         {
                             List<Key> new_temp_keyList = new List<Key>();
+                            // Date keys are repeated under every parent key, like dictionary items.
+                            // With several parents the parent code is part of Code to keep it unique.
+                            var date_parent_keyList = Fetch_Parent_KeyList(cross_report, child_structure, root_structure_id);
                             //按月分组
                             if(fh_title.GROUP_TYPE == 1){
-                                // Month grouping always yields twelve keys. Reserve2 uses a month_
-                                // prefix on the field code instead of a plain column test.
-                                for (int i = 1; i < 13; i++)
-                                {
-                                    Key key = new Key();
-                                    key.Name = i + "月";
-                                    key.Code = child_structure.ID.ToInt().ToString() + "_" + i;
-                                    key.PCode = root_structure_id.ToString();
-                                    key.Type = level.ToString();
-                                    key.Reserve1 = child_structure.ID.ToInt();
-                                    key.Reserve2 = "month_" + refer_field.CODE + "=" + i;
-                                    new_temp_keyList.Add(key);
+                                // Month grouping yields twelve keys per parent key. Reserve2 uses a
+                                // month_ prefix on the field code instead of a plain column test.
+                                foreach (Key parent_key in date_parent_keyList)
+                                {
+                                    for (int i = 1; i < 13; i++)
+                                    {
+                                        Key key = new Key();
+                                        key.Name = i + "月";
+                                        key.Code = child_structure.ID.ToInt().ToString() + "_" + (date_parent_keyList.Count > 1 ? parent_key.Code + "_" : "") + i;
+                                        key.PCode = parent_key.Code;
+                                        key.Type = level.ToString();
+                                        key.Reserve1 = child_structure.ID.ToInt();
+                                        key.Reserve2 = "month_" + refer_field.CODE + "=" + i;
+                                        new_temp_keyList.Add(key);
+                                    }
                                 }
                             }
                             //按年分组
@@ -189,16 +190,19 @@
                                 {
                                     int minYear_int = Convert.ToInt32(minYear);
                                     int maxYear_int = Convert.ToInt32(maxYear);
-                                    for (int i = minYear_int; i <= maxYear_int; i++)
+                                    foreach (Key parent_key in date_parent_keyList)
                                     {
-                                        Key key = new Key();
-                                        key.Name = i + "年";
-                                        key.Code = child_structure.ID.ToInt().ToString() + "_" + i;
-                                        key.PCode = root_structure_id.ToString();
-                                        key.Type = level.ToString();
-                                        key.Reserve1 = child_structure.ID.ToInt();
-                                        key.Reserve2 = "year_" + refer_field.CODE + "=" + i;
-                                        new_temp_keyList.Add(key);
+                                        for (int i = minYear_int; i <= maxYear_int; i++)
+                                        {
+                                            Key key = new Key();
+                                            key.Name = i + "年";
+                                            key.Code = child_structure.ID.ToInt().ToString() + "_" + (date_parent_keyList.Count > 1 ? parent_key.Code + "_" : "") + i;
+                                            key.PCode = parent_key.Code;
+                                            key.Type = level.ToString();
+                                            key.Reserve1 = child_structure.ID.ToInt();
+                                            key.Reserve2 = "year_" + refer_field.CODE + "=" + i;
+                                            new_temp_keyList.Add(key);
+                                        }
                                     }
                                 }
                             }
@@ -545,6 +549,20 @@
         }
 
         /// <summary>
+        /// Keys a repeated FZ child hangs under: those whose Reserve1 equals the structure's PID.
+        /// If there are none, a key holding only the root code is used.
+        /// </summary>
+        private List<Key> Fetch_Parent_KeyList(Cross_Report cross_report, Rpt_reportstructure child_structure, int root_structure_id)
+        {
+            var parent_keyList = cross_report.TempKeyList.Where(p => p.Reserve1 == child_structure.PID).ToList();
+            if (parent_keyList.Count == 0)
+            {
+                parent_keyList.Add(new Key() { Code = root_structure_id.ToString() });
+            }
+            return parent_keyList;
+        }
+
+        /// <summary>
         /// Walks up from y_title through PID links, stopping at the Y root (TYPE 200) or a missing
         /// parent. Group fields are collected nearest first, and CODE keeps each field once.
         /// </summary>
